The quest tests cover a restart only for a quest whose reward has already been claimed. A player can also achieve a quest and leave the game before visiting the quest scene, and nothing checks that the reward is still waiting afterwards. The star and no-input quests, and the set of quests itself, are never checked after a restart either. Please extend the quest tests so that every kind of quest they cover is also checked across a restart, including an unclaimed reward that still pays exactly once. Losing an earned reward is something players would notice.

The first-clear test ends with a restart. Its comment says that a second clear after the reward, followed by a restart, leaves the quest REWARDED, and the assertion after GameRun.Restart() checks that for ClearWater6. That is the only quest state I see compared across a restart, and it is the last of the three states. The step before it, ACHIEVED with the reward still waiting, is compared only while the same session is running.

That middle state is the one that matters most to a player. Someone wins the level, sees the popup and quits. If the achievement is held only in memory, or if loading understands only the claimed state, the 10 coins are gone and the present assertions stay green. I have no evidence that the game does this. The gap is in what the tests can detect, so the work belongs in the tests and no game code needs to move.

The same hole exists for the other quests. The star case checks the live state of Collect100Stars, the isCollect100Stars flag and that Collect500Stars is still NONE, then stops. The no-input case checks ACHIEVED, isNoInputAchieved and a progress of 1/1, then stops too. Those flags sit on a record that is probably there to be saved, yet nothing in those checks shows that a quest picks its state up from them after the game comes back.

The most direct check is a new case for the unclaimed reward. It wins level index 5 of pack 0, restarts while the win popup is still open, and expects ClearWater6 to be ACHIEVED straight away. That assertion has to come before anything else is played, because a second clear of the same level could achieve the quest afresh and hide a lost state.

To claim the reward the test then has to reach the quest scene. I am not sure which scene is current right after a restart, so I prefer not to send OnClickQuest at once. Winning the same level again and closing its popup follows the route the first-clear test already takes, and it adds something useful: a repeated clear must neither reset the quest nor pay it. The state text in the list must still read ACHIEVED at that point.

Some concrete values help here. Suppose the wallet holds 30 coins when the quest scene opens. Two claims in a row must leave 40, not 30 and not 50. Now suppose the game forgot unclaimed achievements on loading. The present checks for ClearWater6 would still pass, since their restart happens after the claim. The new case would fail at its first assertion, expecting ACHIEVED and getting NONE.

The case continues past the claim. It restarts once more, expects REWARDED, wins again, opens the quest scene and claims a third time. The coin count is read again just before that claim, because a win may itself bring coins and I do not want the test to depend on that. With 40 coins at that moment, the count must still be 40 afterwards and the text must read REWARDED. This catches a game that remembers the state but still pays from a freshly built list.

Two small helpers keep this readable. Closing the popup, running three seconds and sending OnClickQuest is already written out in two tests, and the new case needs it twice more, so it becomes OpenQuestScene. The calls and their order are the same as before, so the two existing tests walk the same path. The other helper, QuestAfterRestart, restarts and then looks the quest up by ID.

The lookup after the restart is deliberate. QuestManager is static, but a restart probably builds its quests anew, and a reference taken earlier could then point at an object the manager no longer tracks. Asserting on such a reference would only prove that an old object kept its field. For that reason the no-input case assigns its quest variable again, and the first-clear test uses the same helper for its existing REWARDED check, which stays as strict as it is.

An alternative is to give each test a flag that decides whether to restart halfway. I use that only for the test that counts quest classes, where the two variants share every assertion. Its comment says the manager must hold as many quests as there are concrete classes, all with distinct IDs. With a static manager, the likely mistake on a restart is to register a second set on top of the first, so running the same count after a restart is worth a second data row. For the other tests the live checks should come first and the restart after them, and a flag would only add branches.

For the stars I can check more than the state. The restart must preserve whatever state the theory row expects, and one more clear must then leave Collect100Stars ACHIEVED in both rows. In the lower row the total stands at 99 after the first win. If those stars are saved, a clear of level index 5 takes the total to 100 or beyond, whichever number of stars it earns. If the count started from nothing, the same clear would leave it far short and the quest would stay NONE. Today the test ends before either outcome can show. Collect500Stars must remain NONE throughout, and it is checked again at the end.

In the no-input case I repeat the state, the flag and the 1/1 progress after the restart, and I add that the description is no longer ???. The quest appears to hide its description until it is achieved, so a quest that comes back achieved should come back with its text showing. This rests on how the description is chosen, which still has to be checked against the quest class. If the text is meant to stay hidden, that single assertion is the one to reconsider.

The re-registration case gets one further assertion as well. It checks REWARDED on the object it took out and put back. After a restart the quest found by ID must also be REWARDED, because otherwise registering again would have kept the quest working in memory while detaching it from the save. The coin check before it stays as it is.

What remains uncertain is how closely GameRun.Restart imitates a real relaunch, and whether it works equally well from the quest scene or from the middle of a level. The existing use calls it directly after a win. The helper is probably meant to work from any point, but this needs a run of the suite to confirm. The header comment should also mention the restart checks, since it lists what these tests cover. No existing assertion is dropped or loosened, so whatever the tests catch today they still catch.

@@ -1,6 +1,7 @@
 /*
  * Checks quests as the player meets them: a first clear, claiming its reward in the quest scene,
- * re-registering a quest, reaching a star total and a minute without input. It also checks that
+ * re-registering a quest, reaching a star total and a minute without input. Each of these is
+ * checked again after a restart, with the reward claimed or still waiting. It also checks that
  * there is one quest object for each concrete MahjongQuest class. QuestManager is static, so each
  * case starts a fresh run in the constructor and looks quests up by ID.
  */
@@ -27,16 +28,30 @@
         GameObject.Find("QuestScene/list/" + id).GetComponent<tk2dUIItem>().SimulateClick();
     }
 
-    [Fact]
-    public void FirstClearAchievesTheLevelQuestAndClaimingPaysOnce()
-    {
-        // Level index 5 of pack 0 is the sixth water level, so ClearWater6 is the only quest to
-        // leave NONE.
-        GameRun.Win(GameRun.Play(0, 5).Game);
-        Assert.Equal(new[] { "ClearWater6" }, QuestManager.Quests.Where(q => q.State != STATE.NONE).Select(q => q.ID));
+    // Goes from the popup of a level just won to the quest scene.
+    private static void OpenQuestScene()
+    {
         Scene.CurrentPopup().SendMessage("OnClickClose");
         Host.Run(3);
         Scene.CurrentScene().SendMessage("OnClickQuest");
+    }
+
+    // Looks the quest up by ID after the restart, because an object held from before it may no
+    // longer be the one the manager tracks.
+    private static Quest QuestAfterRestart(string id)
+    {
+        GameRun.Restart();
+        return QuestManager.GetQuestWithID(id);
+    }
+
+    [Fact]
+    public void FirstClearAchievesTheLevelQuestAndClaimingPaysOnce()
+    {
+        // Level index 5 of pack 0 is the sixth water level, so ClearWater6 is the only quest to
+        // leave NONE.
+        GameRun.Win(GameRun.Play(0, 5).Game);
+        Assert.Equal(new[] { "ClearWater6" }, QuestManager.Quests.Where(q => q.State != STATE.NONE).Select(q => q.ID));
+        OpenQuestScene();
         Assert.Equal("1/1", Text("QuestScene/list/ClearWater6/progress"));
         Assert.Equal("ACHIEVED", Text("QuestScene/list/ClearWater6/state"));
         int coins = Wallet.GetItemCount("coin");
@@ -57,9 +72,35 @@
         // A second clear after the reward, followed by a restart, leaves the quest REWARDED, so
         // its state is saved and not reset. The tutorial flag is still false after these wins.
         GameRun.Win(GameRun.Play(0, 5).Game);
-        GameRun.Restart();
-        Assert.Equal(STATE.REWARDED, QuestManager.GetQuestWithID("ClearWater6").State);
+        Assert.Equal(STATE.REWARDED, QuestAfterRestart("ClearWater6").State);
         Assert.False(Data.Root.Data.gameData.record.isTutorialClear);
+    }
+
+    [Fact]
+    public void QuestLeftUnclaimedOverARestartStillPaysOnce()
+    {
+        // The restart comes while the win popup is still open, so the reward is not yet claimed.
+        GameRun.Win(GameRun.Play(0, 5).Game);
+        Assert.Equal(STATE.ACHIEVED, QuestAfterRestart("ClearWater6").State);
+
+        // Clearing the level again leads to the quest scene and must neither reset nor pay the
+        // quest. The two claims then pay its 10 coins only once.
+        GameRun.Win(GameRun.Play(0, 5).Game);
+        OpenQuestScene();
+        Assert.Equal("ACHIEVED", Text("QuestScene/list/ClearWater6/state"));
+        int coins = Wallet.GetItemCount("coin");
+        Claim("ClearWater6");
+        Claim("ClearWater6");
+        Assert.Equal(coins + 10, Wallet.GetItemCount("coin"));
+
+        // The claim is saved too, so after another restart there is nothing left to pay.
+        Assert.Equal(STATE.REWARDED, QuestAfterRestart("ClearWater6").State);
+        GameRun.Win(GameRun.Play(0, 5).Game);
+        OpenQuestScene();
+        coins = Wallet.GetItemCount("coin");
+        Claim("ClearWater6");
+        Assert.Equal(coins, Wallet.GetItemCount("coin"));
+        Assert.Equal("REWARDED", Text("QuestScene/list/ClearWater6/state"));
     }
 
     [Fact]
@@ -70,14 +111,14 @@
         QuestManager.Register(quest);
 
         GameRun.Win(GameRun.Play(0, 5).Game);
-        Scene.CurrentPopup().SendMessage("OnClickClose");
-        Host.Run(3);
-        Scene.CurrentScene().SendMessage("OnClickQuest");
+        OpenQuestScene();
         int coins = Wallet.GetItemCount("coin");
         Claim("ClearWater6");
 
         Assert.Equal(STATE.REWARDED, quest.State);
         Assert.Equal(coins + 10, Wallet.GetItemCount("coin"));
+        // Registering again must not cut the quest off from its saved state.
+        Assert.Equal(STATE.REWARDED, QuestAfterRestart("ClearWater6").State);
     }
 
     [Theory]
@@ -99,6 +140,13 @@
 
         Assert.Equal(state, QuestManager.GetQuestWithID("Collect100Stars").State);
         Assert.Equal(state == STATE.ACHIEVED, Data.Root.Data.gameData.record.isCollect100Stars);
+        Assert.Equal(STATE.NONE, QuestManager.GetQuestWithID("Collect500Stars").State);
+
+        // A restart keeps the state and the stars. One more clear takes the lower case from 99
+        // stars to the target, which it can only do if the 99 were saved.
+        Assert.Equal(state, QuestAfterRestart("Collect100Stars").State);
+        GameRun.Win(GameRun.Play(0, 5).Game);
+        Assert.Equal(STATE.ACHIEVED, QuestManager.GetQuestWithID("Collect100Stars").State);
         Assert.Equal(STATE.NONE, QuestManager.GetQuestWithID("Collect500Stars").State);
     }
 
@@ -127,11 +175,26 @@
         Assert.Equal(STATE.ACHIEVED, quest.State);
         Assert.True(Data.Root.Data.gameData.record.isNoInputAchieved);
         Assert.Equal("1/1", ((MahjongQuest)quest).GetProgress());
-    }
-
-    [Fact]
-    public void EveryQuestClassIsHeldWithAnIdOfItsOwn()
-    {
+
+        // After a restart the quest is still achieved, and its description is no longer hidden.
+        quest = QuestAfterRestart("NoInputOverOneMinute");
+        Assert.Equal(STATE.ACHIEVED, quest.State);
+        Assert.True(Data.Root.Data.gameData.record.isNoInputAchieved);
+        Assert.Equal("1/1", ((MahjongQuest)quest).GetProgress());
+        Assert.NotEqual("???", quest.Description);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EveryQuestClassIsHeldWithAnIdOfItsOwn(bool restart)
+    {
+        if (restart)
+        {
+            // A restart must not leave a second set of quests in the static manager.
+            GameRun.Restart();
+        }
+
         // Counts the concrete subclasses by reflection. The manager must hold that many quests,
         // all with distinct IDs.
         int classes = typeof(MahjongQuest).Assembly.GetTypes().Count(t => t.IsSubclassOf(typeof(MahjongQuest)) && !t.IsAbstract);
